A zone can answer whether a direction is in its other-total list, but nothing on it changes that list. Callers must compose the comma-separated text themselves, and a stray space after a comma makes a direction silently stop matching. Let callers include or exclude one direction on the zone and learn whether the list changed. Additions go at the end; other entries, their order and the stored format stay as they are. A direction already in the requested state, or one outside the sixteen compass points, changes nothing. Removing the last entry leaves the list null. Existing membership answers must not change.

OtherTotalDirections is a plain string property with a public getter and setter, and its text is a comma-separated list of integer DirectionTypes values. The class knows how to read that text: OtherTotalDirection splits it on commas and looks for the integer value of the direction as an exact string. There is no matching way to write it. Anyone who wants to switch one direction on or off has to know the format, split the string, handle the null case and put the pieces back together outside the class.

That is fragile because the reading side is strict. The existing comment spells it out: with "1,5" a direction whose int value is 5 matches, while "1, 5" splits into "1" and " 5" and does not. A caller who joins with a comma and a space therefore produces a list that looks right and quietly drops directions from the total. The rule for writing belongs beside the rule for reading, so I want a method on Zone that takes a direction and a flag for included or not.

One alternative is to make the reader tolerant by trimming each entry. That would change what OtherTotalDirection returns for text that may already be saved, and totals could shift with it, so I leave matching exactly as it is. Another is to replace the string with a typed collection. The property is marked DataMember, so its type and text are probably part of what gets serialised, and changing that is far too much for this need. A method working on the existing string leaves that shape alone.

The writer has to agree with the reader on which directions count at all. Today that decision sits in a switch inside OtherTotalDirection: the compass labels fall through to the lookup, and everything else reaches default and ends in false. If the writer accepted a value outside the compass points, it would store an entry that the reader never reports. Copying the labels into a second switch would invite drift, so I let the existing switch become a private helper, IsCompassDirection, that only answers whether the direction qualifies. It keeps the nullable parameter and the null check, and both public methods use it.

OtherTotalDirection then becomes a single condition: the direction qualifies, the list is not null, and the split text contains the value. The order matters, because the cast of the nullable direction to int is safe only after the helper has ruled out null, and the short-circuiting operators guarantee that. A null direction, a non-compass one and a null list all still give false, and the lookup itself is the same Array.IndexOf call on the same split.

SetOtherTotalDirection first asks whether there is anything to do. If the direction is not a compass one, or its membership already equals the requested state, it returns false and leaves the string untouched, so asking twice never creates a duplicate. I considered throwing for a non-compass direction, but the class already treats such a value as simply not a member, and a quiet false fits that. The return value means only that the list changed, and a caller who needs the resulting state can ask OtherTotalDirection.

For inclusion, the value is appended after a comma, or stands alone when the text is null or empty. The empty case needs care, since appending to an empty string would otherwise give a leading comma and a blank entry. For exclusion, I split, keep every entry that differs from the value, and join again with a bare comma. This removes repeated occurrences too, which is necessary: with "5,1,5", dropping only the first 5 would leave the direction still included. When nothing remains I store null, which is what the string holds on a Zone where it was never set; Room creates its ZoneInfo with a plain new Zone, so that state is already an ordinary one.

Take a compass direction whose int value is 5 and the list "1,5". Under the present lines OtherTotalDirection gives true, and excluding it means the caller rewriting the text by hand. With the new method, excluding it stores "1" and returns true, and the membership question then gives false. Including it again stores "1,5" and returns true, and a further inclusion returns false with the text unchanged.

Now take "1, 5" and the same direction. Membership is false today and stays false. Including it gives "1, 5,5", which does match. The spaced entry survives because I do not rewrite entries I do not recognise; excluding the direction afterwards brings back "1, 5". That is a little untidy, but it never loses stored text.

Tests should pin the membership answers first: null direction, null list, non-compass direction, "1,5" and "1, 5". Then they should cover inclusion into a null, an empty and a filled list, exclusion from the middle, of a repeated value and of the last entry ending in null, and the no-change cases, checking both the return value and the exact text. The comments describing the format and the class need to mention the new way to change the list.

@@ -1,7 +1,8 @@
 /*
  * Describes one air-conditioning system node. ParentID links nodes into a tree, and ViewOrder sets
  * the display order among them. OtherTotalDirections stores a comma-separated list of integer
- * DirectionTypes values, and OtherTotalDirection tests whether a given direction is in that list.
+ * DirectionTypes values. OtherTotalDirection tests whether a given direction is in that list, and
+ * SetOtherTotalDirection includes a direction in the list or excludes it.
  */
 using System;
 using System.Runtime.Serialization;
@@ -44,7 +45,8 @@
         [DataMember]
         public RoomLoadTotalType RoomLoadTotalCategory { get; set; }
         /// <summary>
-        /// その他総合計ゾーン定義
+        /// その他総合計ゾーン定義（DirectionTypesの整数値のカンマ区切り、空白なし）
+        /// 方位単位の変更にはSetOtherTotalDirectionを使用する
         /// </summary>
         [DataMember]
         public string OtherTotalDirections { get; set; }
@@ -55,10 +57,25 @@
         /// <returns></returns>
         public bool OtherTotalDirection(Belnedex.CommonEntity.Building.DirectionTypes? direction)
         {
-            // A null direction is never a member and returns false.
+            // Membership is an exact string match on the integer value. Example: with
+            // OtherTotalDirections "1,5", a direction whose int value is 5 matches,
+            // but "1, 5" splits to " 5" and would not. A null list returns false, and so
+            // does a null or non-compass direction.
+            return IsCompassDirection(direction)
+                && OtherTotalDirections != null
+                && Array.IndexOf(OtherTotalDirections.Split(new char[] { ',' }), ((int)direction).ToString()) >= 0;
+        }
+        /// <summary>
+        /// 16方位のいずれかであるかを判定する
+        /// </summary>
+        /// <param name="direction"></param>
+        /// <returns></returns>
+        private static bool IsCompassDirection(Belnedex.CommonEntity.Building.DirectionTypes? direction)
+        {
+            // A null direction is not a compass direction and returns false.
             if (direction != null)
             {
-                // Only the sixteen compass directions are looked up; any other DirectionTypes
+                // Only the sixteen compass directions qualify; any other DirectionTypes
                 // value goes to default and returns false.
                 switch (direction.GetValueOrDefault())
                 {
@@ -78,19 +95,40 @@
                     case CommonEntity.Building.DirectionTypes.WNW:
                     case CommonEntity.Building.DirectionTypes.NW:
                     case CommonEntity.Building.DirectionTypes.NNW:
-                        // Membership is an exact string match on the integer value. Example: with
-                        // OtherTotalDirections "1,5", a direction whose int value is 5 matches,
-                        // but "1, 5" splits to " 5" and would not. A null list returns false.
-                        if (OtherTotalDirections != null && Array.IndexOf(OtherTotalDirections.Split(new char[] { ',' }), ((int)direction).ToString()) >= 0)
-                        {
-                            return true;
-                        }
-                        break;
+                        return true;
                     default:
                         break;
                 }
             }
             return false;
         }
+        /// <summary>
+        /// その他総合計ゾーン定義に方位を追加、または定義から除外する
+        /// </summary>
+        /// <param name="direction">対象の方位</param>
+        /// <param name="included">含める場合はtrue、除外する場合はfalse</param>
+        /// <returns>定義を変更した場合はtrue</returns>
+        public bool SetOtherTotalDirection(Belnedex.CommonEntity.Building.DirectionTypes direction, bool included)
+        {
+            // A non-compass direction can never be a member, and a direction already in the
+            // requested state needs no change. The stored text stays exactly as it is.
+            if (!IsCompassDirection(direction) || OtherTotalDirection(direction) == included)
+            {
+                return false;
+            }
+            string value = ((int)direction).ToString();
+            if (included)
+            {
+                // No space after the comma, because OtherTotalDirection matches exactly.
+                OtherTotalDirections = string.IsNullOrEmpty(OtherTotalDirections) ? value : OtherTotalDirections + "," + value;
+            }
+            else
+            {
+                // Every occurrence is dropped. An emptied list goes back to null.
+                string[] rest = Array.FindAll(OtherTotalDirections.Split(new char[] { ',' }), entry => entry != value);
+                OtherTotalDirections = rest.Length > 0 ? string.Join(",", rest) : null;
+            }
+            return true;
+        }
     }
 }
